UserData states several of its rules twice or in a roundabout way. The match on user name, domain and password is written out separately in Equals and in operator ==. The blank user fills its own fields although a constructor already takes those values. The role list and the comma-separated role string are assembled by hand, step by step. Each rule should be stated once and read at a glance, so that a later change cannot reach one copy and miss the other. Callers must notice nothing: same equality results, role names, role order and blank-user values.

I start with the two comparisons, because that is where the duplication can do harm. Equals tests userName, domain and password in one condition, and operator == tests the same three at the front of a much longer one. Nothing ties the two together. If someone changes how a domain is matched in one of them, the other keeps the old rule, and the class gives two answers to what should be one question about credentials.

The two are not meant to be identical, though. The comment in Equals says that operator == also compares admin flags, full name and animations, so they can disagree. I have to keep that. The shared part is only the three credentials, so the tidy move is to state that part once, privately, and let Equals stop there while operator == carries on with its extra conditions. Making one simply call the other would be shorter, but it would change results.

A concrete pair shows the difference. Take two users who both have user name "sales", domain "example" and password "x", with equal flags, but full names "Sales" and "Sales Desk". Today Equals returns true, since it never reads the full name, and operator == returns false, since the full names differ. With the shared comparison in place, Equals returns its result directly and gives true, while operator == passes the credentials, passes the flags, fails on fullName and gives false.

Order matters inside operator ==. The present condition reads securityFlags only after the three credentials match, so a user with null flags throws only when compared with a different instance holding the same credentials. If I put the flags first, a comparison that quietly returns false today would start to throw. I therefore keep the sequence as it is: credentials, domain admin, system admin, full name, animations. A short comment there is worthwhile, because a later reader could easily reorder the terms without seeing the consequence.

Null handling stays with the two public members. Equals casts with "as", so a null or a foreign object ends up as a null userObj and must give false before any field is read. Operator == has its reference check and its null check ahead of the field comparison. The shared comparison can then assume a real user on both sides. The test against null in Equals goes through the overloaded operators, which settle it by reference, so nothing recurses back into Equals.

The shared comparison should be private. UserData has a subclass, ConfigUser, and the class is marked Serializable, so I want neither a new public surface nor a new stored field. A private method is neither. It also needs a remark about hashing: the hash code probably reads the same three fields, and it must not depend on anything that equality leaves out, or equal users could hash differently. That constraint belongs beside the comparison, where somebody would be tempted to drop a field.

Next comes the parameterless constructor. It creates a SecurityFlagsData and sets four strings to string.Empty by a chained assignment, while an overload that takes flags and those four strings already exists. Handing the blank values to that overload leaves one route for setting up a user. All four strings are empty, so there is no risk of mixing up their order. That overload presumably stores its arguments as given and leaves the mailbox size at zero, which is worth confirming by reading it.

I considered putting the blank values into the field declarations instead. That would create a SecurityFlagsData for every user, including those built with flags supplied by the caller, only to throw it away. Chaining creates exactly one, as now. The reasons recorded in the constructor body still hold, namely that flags must not be null and that strings must not be null, so I keep them and only reword them to speak of the values being passed on.

The Roles getter builds an ArrayList, adds one or two strings through nested branches, and then copies it into a string array with a cast. There are only three possible outcomes, and the nesting hides that. Returning the right array from each case makes them plain. For a user flagged only as domain admin, the present code adds "User" and then "DomainAdmin" and returns those two in that order; the new getter returns an array holding the same two in the same order.

A user flagged as both system admin and domain admin gets only "SystemAdmin" today, because the domain admin flag is read solely in the else branch. Testing the system admin flag first and returning at once preserves this. With neither flag set the result is the single entry "User" in both versions. Null flags also still fail on the very first read, so the getter neither hides that mistake nor moves it somewhere else.

It would be tempting to keep three ready-made arrays and hand the same ones out each time. I decide against it: arrays can be written to, and today every read of Roles yields a separate array. A caller that altered a shared one would alter the roles of every other user with the same roles. Creating a small array per read is cheap, certainly no dearer than an ArrayList plus a copy. Since "User" now occurs in two of the outcomes, I give the role names private constants so that each spelling exists once.

GetRoleString walks the roles with an index, appends each to a StringBuilder, and adds a comma unless it is at the last entry. That is what string.Join does. For the domain admin the loop produces "User,DomainAdmin", and joining the same two entries with a comma gives "User,DomainAdmin". For a system admin there is one entry and no comma either way. The comment about commas going only between entries remains true, so it stays with the call.

Once the ArrayList and the StringBuilder are gone, System.Collections and System.Text should have no remaining use here, so their using directives can go too. I leave the order of the public fields alone. Some of them could be grouped better, but instances may well be serialized to XML, where member order can show up in the output, and a readability change must not put that at risk. The public names, including the lower-case fields that other code reads directly, also stay as they are.

Tests should pin the behaviour that would be easy to disturb. I would check the pair with different full names through both Equals and operator ==, a comparison against null and against a plain string, and null flags with differing credentials, which must give false without throwing. For roles, all four flag combinations deserve a check of both the array and the string, plus one that altering a returned array leaves the next read intact. A blank user should have non-null flags and four empty strings.

@@ -1,8 +1,6 @@
 using System;
 using System.Web;
 using System.Security.Principal;
-using System.Collections;
-using System.Text;
 using System.Xml.Serialization;
 
 using EvbeDex.ZallaLio.Remoting.DataClasses;
@@ -48,14 +46,11 @@
 		/// <summary>
 		/// The consturctor for the UserData class
 		/// </summary>
-		public UserData()
-		{
-			// A new user never has null flags, since Roles and operator == read securityFlags
-			// without a null check.
-			securityFlags = new SecurityFlagsData();
-			// Empty strings, not null, so EmailAddress and GetHashCode work on a blank user; an
-			// empty user gives "@".
-			userName = domain = fullName = password = string.Empty;
+		public UserData() : this(new SecurityFlagsData(), string.Empty, string.Empty, string.Empty, string.Empty)
+		{
+			// The flags passed on are never null, since Roles and operator == read securityFlags
+			// without a null check.  The strings are empty, not null, so EmailAddress and
+			// GetHashCode work on a blank user; an empty user gives "@".
 		}
 		/// <summary>
 		/// The overloaded constructor that initializes all public members
@@ -97,12 +92,23 @@
 		{
 			// Any object that is not a UserData, and null, returns false.
 			UserData userObj = obj as UserData;
-			if (userObj == null) return false;
-			// Equals compares only user name, domain and password, while operator == also compares
-			// admin flags, full name and animations, so the two can disagree.
-			if (userObj.userName == userName && userObj.domain == domain && userObj.password == password)
-				return true;
-			return false;
+			// Equals stops at the credentials, while operator == goes on to compare admin flags,
+			// full name and animations, so the two can disagree.
+			return userObj != null && HasSameCredentials(userObj);
+		}
+
+		/// <summary>
+		/// Tells if another user has the same user name, domain and password as this one
+		/// </summary>
+		/// <param name="other">The user to compare with, never null</param>
+		/// <returns>True if all three credentials match exactly</returns>
+		private bool HasSameCredentials(UserData other)
+		{
+			// Shared by Equals and operator ==.  GetHashCode must not read any field that is left
+			// out here, or equal users could hash differently.
+			return other.userName == userName
+				&& other.domain == domain
+				&& other.password == password;
 		}
 
 		/// <summary>
@@ -129,8 +135,12 @@
 			// Reference check first lets two nulls compare equal before any field is read.
 			if ((object)rhs == (object)lhs) return true;
 			if ((object)rhs == null || (object)lhs == null) return false;
-			if(lhs.userName == rhs.userName && lhs.domain == rhs.domain && lhs.password == rhs.password && lhs.securityFlags.IsDomainAdmin == rhs.securityFlags.IsDomainAdmin && lhs.securityFlags.IsSystemAdmin == rhs.securityFlags.IsSystemAdmin && lhs.fullName == rhs.fullName && lhs.enableAnimations == rhs.enableAnimations) return true;
-			return false;
+			// The flags are read only once the credentials match; null flags throw at that point.
+			return lhs.HasSameCredentials(rhs)
+				&& lhs.securityFlags.IsDomainAdmin == rhs.securityFlags.IsDomainAdmin
+				&& lhs.securityFlags.IsSystemAdmin == rhs.securityFlags.IsSystemAdmin
+				&& lhs.fullName == rhs.fullName
+				&& lhs.enableAnimations == rhs.enableAnimations;
 		}
 
 		/// <summary>
@@ -174,22 +184,31 @@
 		{
 			get
 			{
-				ArrayList tmp = new ArrayList();
 				// A system admin gets only "SystemAdmin"; other users always get "User", plus
 				// "DomainAdmin" when flagged.
+				// Every read gives a new array, so a caller may change the one it gets.
 				if (securityFlags.IsSystemAdmin)
-				{
-					tmp.Add("SystemAdmin");
-				}
-				else
-				{
-					tmp.Add("User");
-					if (securityFlags.IsDomainAdmin)
-						tmp.Add("DomainAdmin");
-				}
-				return (string[]) tmp.ToArray(typeof(string));
+					return new string[] { SystemAdminRole };
+				if (securityFlags.IsDomainAdmin)
+					return new string[] { UserRole, DomainAdminRole };
+				return new string[] { UserRole };
 			}
 		}
+
+		/// <summary>
+		/// The role of an ordinary user, also held by a domain admin
+		/// </summary>
+		private const string UserRole = "User";
+
+		/// <summary>
+		/// The role a domain admin holds on top of the ordinary user role
+		/// </summary>
+		private const string DomainAdminRole = "DomainAdmin";
+
+		/// <summary>
+		/// The only role a system admin holds
+		/// </summary>
+		private const string SystemAdminRole = "SystemAdmin";
 
 		/// <summary>
 		/// The amount of MB this user is allowed to have total in their mailbox's
@@ -206,15 +225,8 @@
 		/// <returns>The roles this user has access to, in comma seperated format String</returns>
 		public string GetRoleString()
 		{
-			StringBuilder sb = new StringBuilder();
-			string[] roles = this.Roles;
-			for ( int i = 0; i < roles.Length; i++ )
-			{
-				sb.Append(roles[i]);
-				// Commas go only between entries, e.g. "User,DomainAdmin" with no trailing comma.
-				if ( i < roles.Length - 1 ) sb.Append(",");
-			}
-			return sb.ToString();
+			// Commas go only between entries, e.g. "User,DomainAdmin" with no trailing comma.
+			return string.Join(",", this.Roles);
 		}
 
 		/// <summary>
